The allocation dialog asks for a taxpayer part and a spouse part of each common amount, but it never shows what the two parts add up to. A preparer has to add them by hand to see whether the split still matches the return, and has to halve an amount by hand for an even split.

Show the total of each amount beside its shares, kept current as shares are typed, with typed shares redisplayed as the figures that will be saved. Also offer a one-click even split of the selected amount that preserves its total to the cent. Existing columns may be narrower. What is stored must not change shape.

The dialog exists to divide an amount between two people, yet the grid has only a description column, a "P" column headed Taxpayer and a "S" column headed Spouse. Each row is filled with the description and the two results of Share, and nothing relates those two numbers to each other. The check that matters most here, whether the parts still add up to the common amount, is left to the user's own arithmetic.

Saving does not help either. The loop in cmdSave_Click reads each cell through BraneNo.FormatDouble and writes the result into the update for one person at a time. At no point does it look at both shares of the same amount together. A slip such as 25000 typed in place of 26000 is therefore stored without any visible sign that the total has moved by 1000.

I want a read-only Total column that is the sum of the two shares. I considered refusing to save when the total is wrong, but these lines load only the shares from alloc_pri_sp, so there is no independent figure to compare against. The first time the dialog is used the stored shares may well both be zero, and a check against the earlier sum would then reject perfectly good input. Showing the sum lets the user judge it against the return, and it blocks nothing.

An editable total that pushes the remainder into the spouse's share is the other obvious design. It raises the question of which share gives way, and it can produce a negative share when the total is smaller than the taxpayer's part. Keeping the two shares as the only input avoids both problems. For the common case of an equal division, a button that halves the current row's total is enough: the user can put the whole amount under either person and press it.

The total has to be refreshed when an edit finishes. I use CellEndEdit rather than CellValueChanged, because my handler itself assigns cell values, and CellValueChanged would fire again for each of those assignments. CellEndEdit belongs to the user's editing, so the handler can write the normalised share and the total without re-entering itself. It also fires when EndEdit is called on a cell in edit mode, so the existing EndEdit at the start of cmdSave_Click stays harmless, and the split handler can make the same call to pick up a share that is still being typed.

When an edit ends I also rewrite the edited cell with the number that FormatDouble makes of it. Otherwise the total could be computed from a figure that differs from the text beside it, for example if the parser turns unusable text into zero, which it probably does but which should be checked. After the rewrite, the share on screen, the share in the sum and the share that is saved all come from the same reading. To keep that true I move the cell parsing into one helper, GridShare, and have the save loop use it. The expression is the same as the one there now, so the saved values are still derived in the same way.

Rounding needs some care because the shares are doubles. I round the total to two decimals so that binary noise never shows up in the column. For the split I round half of the total to cents for the taxpayer and give the spouse the total minus that share, also rounded. An amount with an odd number of cents then divides into shares one cent apart that still add up, whereas rounding both halves separately could gain or lose a cent.

Take stored wages of 52000 for the taxpayer and 0 for the spouse. Today the row shows "52000" and "0" and nothing more. With the change it also shows "52000" under Total, and pressing the button makes the row 26000, 26000 and 52000. If the user then changes the spouse's share to 25000, today's grid would simply show the two shares, while the new one shows 51000 as the total, so the slip is visible before Save. With a total of 100.01, the split gives 50 to one person and 50.01 to the other.

The layout has to make room. The present widths of 260, 105 and 105 come to 470, and 215 plus three columns of 85 is also 470, so the grid's columns take no more space than before. The new button starts at 10 and is 140 wide, which ends well before Save at 334. It is labelled "Split Selected Evenly" so that it is clear that only the current row is affected. It goes between the grid and Save in the Controls array, which also gives it a sensible place in the tab order.

The column keys "P" and "S" must stay, because the save loop indexes cells by strWhose. Total comes last and is never part of the update, so alloc_pri_sp keeps its columns. The save loop also pairs row i with mstrAmounts[i, 0], so a sort on a header would upset that pairing. The existing columns leave sorting at its default, which is a separate matter, but I make Total not sortable so that it adds no further way to reorder the rows. The many state screens that construct the dialog with a state abbreviation keep the same constructor.

A test should pin down that Total equals the sum of the shares on opening, after a typed share and after a split. It should cover a split pressed while a cell is still in edit mode, a split of an odd number of cents whose shares add back to the total, and a split on one row that leaves the other row alone. It should also confirm that Save after a split writes the two halves under their own whose value, and that Cancel after a split stores nothing.

@@ -11,7 +11,8 @@
     /// Splits the amounts a couple has in common between the primary taxpayer and the spouse, for
     /// a state that taxes them apart. The shares are kept in the return's alloc_pri_sp table (a
     /// row for whose='P' and one for whose='S'); saving asks the screen to recalculate
-    /// (BraneNo.gblnCanCallStateCalcInTabChange).
+    /// (BraneNo.gblnCanCallStateCalcInTabChange). The total of each amount is shown beside its
+    /// shares; it is worked out from them and not stored.
     /// </summary>
     public class frmZentaNexCommonPart : Form
     {
@@ -23,6 +24,7 @@
         };
 
         private DataGridView dgvAllocation;
+        private UltraButton cmdSplit;
         private UltraButton cmdSave;
         private UltraButton cmdCancel;
 
@@ -41,20 +43,29 @@
             dgvAllocation.Columns.Add("Description", "Amount");
             dgvAllocation.Columns.Add("P", "Taxpayer");
             dgvAllocation.Columns.Add("S", "Spouse");
-            dgvAllocation.Columns[0].Width = 260;
+            dgvAllocation.Columns.Add("Total", "Total");
+            dgvAllocation.Columns[0].Width = 215;
             dgvAllocation.Columns[0].ReadOnly = true;
-            dgvAllocation.Columns[1].Width = 105;
-            dgvAllocation.Columns[2].Width = 105;
+            dgvAllocation.Columns[1].Width = 85;
+            dgvAllocation.Columns[2].Width = 85;
+            dgvAllocation.Columns[3].Width = 85;
+            dgvAllocation.Columns[3].ReadOnly = true;
+            dgvAllocation.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
             DataTable dtShares = XMLFormConnect.XMLQuery("select whose," + AmountColumns() + " from alloc_pri_sp");
             for (int i = 0; i < mstrAmounts.GetLength(0); i++)
             {
                 dgvAllocation.Rows.Add(mstrAmounts[i, 1], Share(dtShares, "P", mstrAmounts[i, 0]), Share(dtShares, "S", mstrAmounts[i, 0]));
+                ShowTotal(i);
             }
+            dgvAllocation.CellEndEdit += new DataGridViewCellEventHandler(dgvAllocation_CellEndEdit);
+            cmdSplit = DialogLook.NewButton("Split Selected Evenly", "cmdSplit", 10, 166);
+            cmdSplit.Width = 140;
             cmdSave = DialogLook.NewButton("Save", "cmdSave", 334, 166);
             cmdCancel = DialogLook.NewButton("Cancel", "cmdCancel", 415, 166);
+            cmdSplit.Click += new EventHandler(cmdSplit_Click);
             cmdSave.Click += new EventHandler(cmdSave_Click);
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
-            Controls.AddRange(new Control[] { lblHelp, dgvAllocation, cmdSave, cmdCancel });
+            Controls.AddRange(new Control[] { lblHelp, dgvAllocation, cmdSplit, cmdSave, cmdCancel });
             CancelButton = cmdCancel;
         }
 
@@ -81,6 +92,52 @@
             return "0";
         }
 
+        /// <summary>The share of strWhose ("P" or "S") that the grid holds in the row intRow.</summary>
+        private double GridShare(int intRow, string strWhose)
+        {
+            return BraneNo.FormatDouble(Convert.ToString(dgvAllocation.Rows[intRow].Cells[strWhose].Value));
+        }
+
+        /// <summary>Both shares of the row intRow together, in whole cents.</summary>
+        private double GridTotal(int intRow)
+        {
+            return Math.Round(GridShare(intRow, "P") + GridShare(intRow, "S"), 2);
+        }
+
+        private void ShowAmount(int intRow, string strColumn, double dblAmount)
+        {
+            dgvAllocation.Rows[intRow].Cells[strColumn].Value = dblAmount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void ShowTotal(int intRow)
+        {
+            ShowAmount(intRow, "Total", GridTotal(intRow));
+        }
+
+        /// <summary>Shows the typed share as it will be saved and brings the total up to date.</summary>
+        private void dgvAllocation_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            string strWhose = dgvAllocation.Columns[e.ColumnIndex].Name;
+            ShowAmount(e.RowIndex, strWhose, GridShare(e.RowIndex, strWhose));
+            ShowTotal(e.RowIndex);
+        }
+
+        /// <summary>Halves the total of the selected amount; the spouse gets what the rounded half leaves.</summary>
+        private void cmdSplit_Click(object sender, EventArgs e)
+        {
+            dgvAllocation.EndEdit();
+            if (dgvAllocation.CurrentRow == null)
+            {
+                return;
+            }
+            int intRow = dgvAllocation.CurrentRow.Index;
+            double dblTotal = GridTotal(intRow);
+            double dblTaxpayer = Math.Round(dblTotal / 2, 2);
+            ShowAmount(intRow, "P", dblTaxpayer);
+            ShowAmount(intRow, "S", Math.Round(dblTotal - dblTaxpayer, 2));
+            ShowTotal(intRow);
+        }
+
         /// <summary>Stores both shares of every amount and asks the screen to recalculate.</summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -94,7 +151,7 @@
                 string strSet = "";
                 for (int i = 0; i < mstrAmounts.GetLength(0); i++)
                 {
-                    double dblShare = BraneNo.FormatDouble(Convert.ToString(dgvAllocation.Rows[i].Cells[strWhose].Value));
+                    double dblShare = GridShare(i, strWhose);
                     strSet += (i == 0 ? "" : ",") + mstrAmounts[i, 0] + "='" + dblShare.ToString(CultureInfo.InvariantCulture) + "'";
                 }
                 XMLFormConnect.XMLQuery("update alloc_pri_sp set " + strSet + " where whose='" + strWhose + "'");
